An address gets only one chance to be found. All its lines go to the geocoding service as a single query, so one line the service doesn't recognise, such as a site name, can lose the position even when the street or postcode would match. Orders then have no map position.

When the service has no match for an address with a postcode, the lookup should settle for the best wider match, down to the postcode. Addresses found today must keep their result, those without a postcode must not drift to a town centre, and a failing service must not be asked repeatedly.

GetPositionFromAddress builds one query from the four address lines, the region and the postcode, sends it once and returns whatever ReadPosition makes of the answer. If the service has no place for that exact text, the lookup is over. The postcode is already in hand, and is even sent separately as postalCode, but it is never tried by itself.

That is a weak spot because address lines are typed by people. A first line is often a yard, a site or a building name that no geocoder knows. The more detail somebody enters, the more likely the whole query matches nothing, which is the wrong way round. The quote converters pass delivery addresses into this method, so those are probably the orders that end up without a position.

What I want is a short list of queries, ordered from most exact to widest, with the first match winning. The first query has to be exactly today's text: the non-blank lines in order, then region, then postcode, each trimmed and joined with a comma and a space. Any address that gets a position now then sends the same request and gets the same result, and nothing further is asked.

After the full form I try the address without its first non-blank line, then the postcode alone. I consider peeling off one line at a time, but with four lines and a region that means up to half a dozen requests for one address, most of them barely different. Three is a bound I can live with in code that runs while someone waits, and it covers the two useful cases: an unknown name above a good street, and lines that are no help at all.

The second form only makes sense when at least two lines are given. With a single line, dropping it leaves just region and postcode, which is hardly better than the postcode itself, so I go straight to the postcode. If there are no lines and no region, the full query already equals the trimmed postcode, and removing duplicates leaves one request. That matters for BingGeocoder, whose distance lookup, as far as I know, passes only a postcode for a place without a position; it should not start asking twice.

Without a postcode I keep the single full query. Dropping the first line of a street and town leaves the town, and the service would happily answer with its centre. The class summary says callers keep the position they had when they get null, so replacing that with a point miles away would be worse than finding nothing. A postcode limits how far the wider forms can wander, and a town name doesn't.

Take line1 "Site compound", line2 "Mill Lane", no region and postcode "AB1 2CD". Today the only q is "Site compound, Mill Lane, AB1 2CD", and if the service has no place for it the result is null. With the new code the same q goes first, then "Mill Lane, AB1 2CD", then "AB1 2CD". If the second one matches, its position is returned and the third is never sent.

With the same two lines and a blank postcode, the full query is "Site compound, Mill Lane" both now and afterwards, and it is the only one. With every part blank, the joined text is empty, the list ends up with no entries, and the early return applies before any request, just as the blank query check does now.

I have to keep "no match" apart from "the service is broken". If each query had its own catch, a timeout on the first would be followed by two more timeouts, and a rejected key would be rejected three times. So the loop sits inside the existing try: an exception from any request or from parsing leaves the loop and takes the catch as it does today, and only an answer that was read and holds no place moves on to the next query.

That distinction exposes a flaw in the non-Bing half of ReadPosition. If the answer is an object whose result is JSON null, result["result"] is not a C# null but a JValue, so the code takes it as the place and then indexes it with "latitude". Json.NET throws InvalidOperationException there. Today the outcome is the same because the exception is swallowed, but in the new flow it would look like a failure and stop the wider queries. For {"result": null} I need a plain null, so both conditions test for JObject instead of for non-null. Objects read as before, and anything that can't hold named fields counts as no place.

The Bing branch I leave alone. It should already give null when the resources list is empty, since the comment describes the position as sitting inside resourceSets and resources, but that is worth confirming with a test. Some services may answer an unknown address with an HTTP error status; WebClient throws on that, so the search would stop as it does now. I don't want to guess which statuses mean "not found" for a service I only know by its url setting.

On structure, the request code moves into RequestPosition, which handles one query and lets exceptions out. It keeps the same parameters in the same order, including postalCode, countryRegion and maxResults=1, so the service sees nothing new in shape. Choosing the queries goes into GetQueries, with a small JoinParts because the same trimming and joining is now needed for two forms. The public signature doesn't change, so the callers compile untouched.

Callers will notice two things. Some addresses that gave null now give a position, which may be only as precise as the postcode, and an address that nothing matches costs up to three requests instead of one. I accept both, and the summaries have to say so, because the present one promises that the lines go in as one query.

A test should point url at a small local listener that records q. It should pin down the three queries and their order for a two-line address, that a match on the first stops the rest, that an address without a postcode sends one query, that a lone postcode sends one, and that an error status on the first request gives null with nothing sent after it. One more case with {"result": null} as the first answer and a latitude and longitude in the second shows that the search carries on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Finds the position of an address through the geocoding service the settings name
-    /// (geocodeurl, geocodetype, mapkey, mapsearchcountry). A failed lookup gives null, so callers
+    /// (geocodeurl, geocodetype, mapkey, mapsearchcountry). An address the service does not know is
+    /// tried again in wider forms, down to its postcode. A failed lookup gives null, so callers
     /// keep the position they had.
     /// </summary>
     public class GeocodeHelper
@@ -32,44 +34,30 @@
         }
 
         /// <summary>
-        /// Asks the service at url for the address's position. The address lines go in as one
-        /// query with the postcode; with no url or no address text there is no lookup.
+        /// Asks the service at url for the address's position. The full address goes first; where
+        /// it has no match and there is a postcode, up to two wider queries follow, so the position
+        /// may be only as exact as the postcode. An error ends the lookup at once, and with no url
+        /// or no address text there is no lookup.
         /// </summary>
         public static Geocode GetPositionFromAddress(string url, string name, string line1, string line2, string line3, string line4, string postcode, string region, string country, GeocodeType type, string key)
         {
-            string query = string.Join(", ", new[] { line1, line2, line3, line4, region, postcode }.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()));
-            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(query))
+            List<string> queries = GetQueries(new[] { line1, line2, line3, line4 }, region, postcode);
+            if (string.IsNullOrWhiteSpace(url) || queries.Count == 0)
             {
                 return null;
             }
 
             try
             {
-                StringBuilder request = new StringBuilder(url.Trim());
-                request.Append(url.Contains("?") ? "&" : "?");
-                request.Append("q=").Append(HttpUtility.UrlEncode(query));
-                if (!string.IsNullOrWhiteSpace(postcode))
+                foreach (string query in queries)
                 {
-                    request.Append("&postalCode=").Append(HttpUtility.UrlEncode(postcode.Trim()));
+                    Geocode position = RequestPosition(url, query, postcode, country, type, key);
+                    if (position != null)
+                    {
+                        return position;
+                    }
                 }
-                if (!string.IsNullOrWhiteSpace(country))
-                {
-                    request.Append("&countryRegion=").Append(HttpUtility.UrlEncode(country.Trim()));
-                }
-                request.Append("&maxResults=1");
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    request.Append("&key=").Append(HttpUtility.UrlEncode(key.Trim()));
-                }
-
-                string response;
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = Encoding.UTF8;
-                    response = client.DownloadString(request.ToString());
-                }
-
-                return ReadPosition(JToken.Parse(response), type);
+                return null;
             }
             catch (Exception)
             {
@@ -77,8 +65,59 @@
             }
         }
 
+        // The forms of an address to ask for, most exact first: all of it, then without its first
+        // line (often a site or building name), then the postcode alone. Without a postcode a wider
+        // form could match a whole town, so only the full address is used.
+        private static List<string> GetQueries(string[] lines, string region, string postcode)
+        {
+            string[] area = new[] { region, postcode };
+            string[] given = lines.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+            List<string> queries = new List<string> { JoinParts(given.Concat(area)) };
+            if (!string.IsNullOrWhiteSpace(postcode))
+            {
+                if (given.Length > 1)
+                {
+                    queries.Add(JoinParts(given.Skip(1).Concat(area)));
+                }
+                queries.Add(postcode.Trim());
+            }
+            return queries.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+        }
+
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            return string.Join(", ", parts.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()));
+        }
+
+        // Sends one query. Null means the service has no match; errors are left to the caller.
+        private static Geocode RequestPosition(string url, string query, string postcode, string country, GeocodeType type, string key)
+        {
+            StringBuilder request = new StringBuilder(url.Trim());
+            request.Append(url.Contains("?") ? "&" : "?");
+            request.Append("q=").Append(HttpUtility.UrlEncode(query));
+            if (!string.IsNullOrWhiteSpace(postcode))
+            {
+                request.Append("&postalCode=").Append(HttpUtility.UrlEncode(postcode.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                request.Append("&countryRegion=").Append(HttpUtility.UrlEncode(country.Trim()));
+            }
+            request.Append("&maxResults=1");
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                request.Append("&key=").Append(HttpUtility.UrlEncode(key.Trim()));
+            }
+
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                return ReadPosition(JToken.Parse(client.DownloadString(request.ToString())), type);
+            }
+        }
+
         // Bing's Locations answer holds resourceSets[].resources[].point.coordinates [lat, long];
-        // a SatNav service answers with latitude/longitude fields.
+        // a SatNav service answers with latitude/longitude fields. An answer without a place is null.
         private static Geocode ReadPosition(JToken response, GeocodeType type)
         {
             if (type == GeocodeType.Bing)
@@ -92,12 +131,12 @@
             }
 
             JToken result = response.Type == JTokenType.Array ? response.FirstOrDefault() : response;
-            if (result != null && result["result"] != null)
+            if (result is JObject && result["result"] != null)
             {
                 result = result["result"].Type == JTokenType.Array ? result["result"].FirstOrDefault() : result["result"];
             }
             double latitude, longitude;
-            if (result != null && result["latitude"] != null && result["longitude"] != null
+            if (result is JObject && result["latitude"] != null && result["longitude"] != null
                 && double.TryParse(result["latitude"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
                 && double.TryParse(result["longitude"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
             {
